Objects in an imported erwin model point at each other only by id text. The model classes offer no way to get from a relationship to its two entities, from an entity to its relationships, or from a subject area to what it contains, so each consumer repeats the lookups and the checks for missing ids. Key members come back in file order, although the export carries a separate order list for them. Make these links navigable from the model itself, tolerate dangling ids, and leave XML reading and existing members as they are.

The classes here are a direct picture of the XML. Model holds its objects in lists, and a link from one object to another is just the id text of the target. Nothing in Model, Subject_Area, Relationship or Key_Group turns that text into the object it names. Whoever reads the model has to know which list an id belongs to, look it up there, and decide what to do when it is absent.

The converter already pays for this. It reads the parent and child ids of a relationship through null-conditional chains, and it takes the text of a reference item to Entity_Groups.TryGet by hand. A second consumer would write the same code again, and would probably treat a missing id slightly differently. The knowledge of which field points into which list belongs beside the fields.

Key order is the sharper gap. Key_Group exposes Key_Group_Member_Groups, an array in the order the XML lists the members. Its props separately carry Key_Group_Members_Order_Ref_Array, whose name says what it is for, yet nothing in the class brings the two together. The converter walks the member array directly and only skips nulls. For a composite key, column order is part of the meaning, so the class should be able to answer that question itself.

The base is two small lookups on Model, FindEntity and FindRelationship. Both return null for an empty id or one the list does not hold. I prefer null to an exception because a partial export with dangling references is an ordinary input here, and the converter too uses the TryGet form for entities. Testing for an empty id first also keeps a null key away from the list, whose handling of null I would otherwise have to check.

These lookups work by id only because of a quirk in ErwinBase: its Name property reads and writes id, not the name attribute. Anyone who later "corrects" Name to return the name attribute would silently break every link. The comment on that property therefore needs to say that the reference methods depend on it.

Relationship gets GetParentEntity and GetChildEntity, which take the model and go through FindEntity. It also gets Connects, which says whether an entity id is at either end. Model.GetRelationshipsOf is then a plain filter over Relationship_Groups. A relationship whose parent and child are the same entity comes back once, since the test is one condition on the relationship and not two passes over the ends. An empty entity id connects to nothing, so relationships lacking an end are not collected by accident.

A subject area has two reference arrays, one for objects the user attached and one for objects attached automatically. GetAttachedObjectIds joins them, user-attached first, and gives each id once. Suppose the user array holds {E1} and {R1} and the automatic one holds {E1} and {X9}, where {E1} is an entity, {R1} a relationship, and {X9} is in neither list. Today a reader gets two arrays with four items in total. The new method yields {E1}, {R1}, {X9}.

From that same example, GetEntities yields just the entity {E1} and GetRelationships just {R1}. The id {X9} appears in neither, and I do not want that treated as an error: a subject area can probably hold kinds of object that these classes do not model. A caller who cares about leftovers can still see them in the id sequence. This is also why I am not writing a validator that reports every unresolved attachment, as it would likely raise false alarms on sound exports.

For keys, GetOrderedMembers copies the non-null members into a working list, then moves each one named by the order list into the result as it is met. Whatever is left follows in file order. Take members {M1}, {M2}, {M3} and an order list of {M3}, {M1}. The array gives {M1}, {M2}, {M3} now and still will, while the new method gives {M3}, {M1}, {M2}. No member is lost because the order list is short.

The same approach covers the other awkward inputs. With no order list, or no props at all, the result is file order. An order entry naming an unknown member is skipped, and a repeated entry finds nothing the second time because its member has already left the working list. With no member array the result is an empty list. If the order entries in some export turned out to hold something other than member ids, nothing would match and the result would again be file order, so the method never does worse than reading the array.

There is a second order list beside it, Index_Members_Order_Ref_Array. I follow the key list only, and the comment on the field says so, because merging the two would hide a difference the export bothers to record. I also take the entries in the order they are written. If the items carry an index of their own, it probably agrees with that order, but this is worth confirming against a real export.

One could resolve the links once after loading and store the target objects in fields. I decide against it. XmlSerializer binds public fields and writable properties, so every such field would need an ignore attribute, and stored objects would go stale if a list changed. It would also need a hook after deserialization that these classes do not have. Methods are outside what XmlSerializer looks at, so the XML contract stays as it is without any attributes. That is also why I use methods and not properties, even for the simple cases.

Nothing existing changes type, name or content, so the converter keeps compiling and keeps its present results, including its walk over members in file order. Moving it to GetOrderedMembers would be a visible change in output for keys with a differing order list, and that deserves its own decision. The only import needed is System.Collections.Generic, for the sequences, the list and the set.

A test should read a small export with two entities, an ordinary relationship, a self-relationship and one with a dangling child id. It should check that both ends resolve, that the dangling end is null, and that the self-relationship is returned once. The subject area and key examples above make good cases as they stand, together with a key that has no order list. Serializing a model and finding no additional elements would pin down that the methods stay out of the XML.

@@ -4,8 +4,11 @@
  * namespace. The Model keeps entities, subject areas, domains, relationships and schemas as named
  * lists. Each listed object is an ErwinBase carrying id and name attributes and wrapping a Props
  * element. Each Props class derives from ErwinObject, whose shared fields are DerivedItem values
- * that keep an element's text together with its attributes.
+ * that keep an element's text together with its attributes. Objects refer to each other by id text;
+ * methods on Model, Subject_Area, Relationship and Key_Group follow those references. They are
+ * methods and not properties so that XmlSerializer does not take them for part of the XML.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using Selmerel.Core;
@@ -50,6 +53,40 @@
 		
 		[XmlArrayItem(ElementName = "Schema")]
 		public NamedObjectList<Schema> Schema_Groups = new();
+
+		/// <summary>
+		/// Returns null when the id is empty or no entity has it, since an export can hold
+		/// references to objects it does not contain.
+		/// </summary>
+		public Entity FindEntity(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return null;
+			return Entity_Groups.TryGet(id, out var entity) ? entity : null;
+		}
+
+		/// <summary>
+		/// Returns null when the id is empty or no relationship has it.
+		/// </summary>
+		public Relationship FindRelationship(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return null;
+			return Relationship_Groups.TryGet(id, out var relationship) ? relationship : null;
+		}
+
+		/// <summary>
+		/// The relationships that have the entity as parent or child. One that has it as both is
+		/// returned once.
+		/// </summary>
+		public IEnumerable<Relationship> GetRelationshipsOf(string entityId)
+		{
+			foreach (Relationship relationship in Relationship_Groups)
+			{
+				if (relationship.Connects(entityId))
+					yield return relationship;
+			}
+		}
 	}
 	
 	[XmlType(Namespace = "http://www.erwin.com/dm/metadata")]
@@ -144,6 +181,56 @@
 	public class Subject_Area : ErwinBase
 	{
 		public Subject_Area_Props Subject_AreaProps;
+
+		/// <summary>
+		/// Ids of all attached objects, the user-attached ones first. An id in both lists is
+		/// returned once. The ids can belong to any kind of object.
+		/// </summary>
+		public IEnumerable<string> GetAttachedObjectIds()
+		{
+			var seen = new HashSet<string>();
+			var lists = new[]
+			{
+				Subject_AreaProps?.User_Attached_Objects_Ref_Array,
+				Subject_AreaProps?.Auto_Attached_Objects_Ref_Array
+			};
+			foreach (var list in lists)
+			{
+				if (list == null)
+					continue;
+				foreach (var item in list)
+				{
+					if (!string.IsNullOrEmpty(item?.Text) && seen.Add(item.Text))
+						yield return item.Text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The attached objects that are entities of the model; other ids are passed over.
+		/// </summary>
+		public IEnumerable<Entity> GetEntities(Model model)
+		{
+			foreach (var objectId in GetAttachedObjectIds())
+			{
+				var entity = model.FindEntity(objectId);
+				if (entity != null)
+					yield return entity;
+			}
+		}
+
+		/// <summary>
+		/// The attached objects that are relationships of the model; other ids are passed over.
+		/// </summary>
+		public IEnumerable<Relationship> GetRelationships(Model model)
+		{
+			foreach (var objectId in GetAttachedObjectIds())
+			{
+				var relationship = model.FindRelationship(objectId);
+				if (relationship != null)
+					yield return relationship;
+			}
+		}
 	}
 	public class Subject_Area_Props : ErwinObject
 	{
@@ -167,6 +254,22 @@
     public class Relationship :ErwinBase
     {
 	    public RelationshipProps RelationshipProps;
+
+	    /// <summary>
+	    /// Either end is null when its reference is absent or names no entity of the model.
+	    /// </summary>
+	    public Entity GetParentEntity(Model model) => model.FindEntity(RelationshipProps?.Parent_Entity_Ref?.Text);
+	    public Entity GetChildEntity(Model model) => model.FindEntity(RelationshipProps?.Child_Entity_Ref?.Text);
+
+	    /// <summary>
+	    /// True when the entity is the parent or the child. An empty id connects to nothing.
+	    /// </summary>
+	    public bool Connects(string entityId)
+	    {
+		    return !string.IsNullOrEmpty(entityId)
+		           && (RelationshipProps?.Parent_Entity_Ref?.Text == entityId
+		               || RelationshipProps?.Child_Entity_Ref?.Text == entityId);
+	    }
     }
 
 	public class RelationshipProps : ErwinObject
@@ -200,12 +303,48 @@
 
 		[XmlArrayItem(ElementName = "Key_Group_Member")]
 		public Key_Group_Member[] Key_Group_Member_Groups;
+
+		/// <summary>
+		/// The members in key order, where Key_Group_Member_Groups has them in file order. Members
+		/// that the order list does not name follow at the end, in file order.
+		/// </summary>
+		public List<Key_Group_Member> GetOrderedMembers()
+		{
+			var ordered = new List<Key_Group_Member>();
+			if (Key_Group_Member_Groups == null)
+				return ordered;
+
+			var remaining = new List<Key_Group_Member>(Key_Group_Member_Groups);
+			remaining.RemoveAll(member => member == null);
+
+			var order = Key_GroupProps?.Key_Group_Members_Order_Ref_Array;
+			if (order != null)
+			{
+				foreach (var item in order)
+				{
+					if (string.IsNullOrEmpty(item?.Text))
+						continue;
+					var index = remaining.FindIndex(member => member.id == item.Text);
+					if (index < 0)
+						continue;
+					ordered.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+			}
+
+			ordered.AddRange(remaining);
+			return ordered;
+		}
 	}
 	
 	public class Key_GroupProps : ErwinObject
 	{
 		public string Key_Group_Type;
 
+		/// <summary>
+		/// Ids of the members in key order. Key_Group.GetOrderedMembers follows this list and not
+		/// Index_Members_Order_Ref_Array.
+		/// </summary>
 		[XmlArrayItem(ElementName = "Key_Group_Members_Order_Ref")]
 		public RefItem[] Key_Group_Members_Order_Ref_Array;
 		
@@ -287,7 +426,8 @@
 		/// <summary>
 		/// Name reads and writes id, not the name attribute, so anything that uses INamed sees the
 		/// id. As a public read/write property it is also bound by XmlSerializer to a child element
-		/// named Name, whose text would end up in id.
+		/// named Name, whose text would end up in id. Model.FindEntity and Model.FindRelationship
+		/// depend on Name being the id, because references hold ids.
 		/// </summary>
 		public string Name { get { return id; } set { id = value; } }
 	}
